A question row shows one note, but nothing on the row says where that note came from. A fallback note set after an insert replaces the reader's saved note in the same place, so a view has to present both alike and a reader can take one for the other. The row should say, in a form a view can bind to, whether the current note is an insert fallback. It should also notify when only that origin changes and the text does not. Note text, existing notifications and the silence of Changed stay as they are.

The row keeps a single nullable string for its note, and after construction two paths write to it. SyncFromStore puts the stored value there, and SetInsertFallbackNote puts the fallback text there. Once either has run, only the text is left, because Note returns the string and HasNote only checks it for null. The comment on the field calls it the reader's saved note, which stops being true as soon as a fallback has been set. So the missing piece is the origin of the note, and the row is the only object that sees both writes and can record it.

I want to keep the one note field and put a boolean beside it that says whether the current text is a fallback. The alternative is two strings, one saved and one fallback, with Note choosing between them. That raises a question the present code already settles: a sync replaces whatever is there, fallback included, and a sync with null clears it. With two strings I would have to clear the fallback on every sync just to keep that behaviour, and the second string would carry nothing the flag doesn't. The last writer wins today, and a flag follows that rule directly.

Both write paths currently repeat the same steps: compare ordinally, assign, then raise Note and HasNote. Adding the origin to each copy would double the places where the two fields can drift apart, so I route both through one private method that takes the text and its origin. It works out what differs, assigns both fields, and only then notifies. The order matters, because a handler reacting to Note may well read the origin straight away, and it must not find new text paired with the old origin.

The case that needs care is equal text with a different origin. Say the row holds the fallback "Added at the end" and a sync then brings the stored note "Added at the end". Under the present comparison nothing differs, so nothing is assigned or raised. That is fine for the text, but an origin flag updated only inside that branch would stay true for a note that now comes from the store. With the two comparisons kept apart, Note and HasNote stay silent, the flag turns false, and one notification goes out for it.

A plainer example is a row holding the saved note "Check the ending" that receives the fallback "Added at the end". Today Note and HasNote are raised and the view sees only new text. With the change the same two notifications come first, followed by one for the origin, which now reads true. If a sync with null follows, the text becomes null, HasNote reads false and the origin reads false, so an empty row never claims to hold a fallback. A repeated identical fallback call still raises nothing.

For callers, neither method changes its signature, and the check that rejects whitespace-only fallbacks stays in front of the update. The only extra thing a listener can observe is a PropertyChanged event carrying the new property's name. Changed is still not raised on either path, which matters because the sheet subscribes to it on each row and would probably treat a note update as a user edit. Rows are also picked out by fallback ids in a loop, presumably to set these notes, and that code needs no adjustment.

Two comments have to move with the behaviour. The field comment should describe the note as whatever the row currently shows, from either source, and the summary at the top should stop calling it only a reader note. The remark about null and non-null comparing unequal still holds, and it belongs beside the comparison in its new home.

Tests should pin the origin as false after a sync and true after a fallback, including a fallback whose text equals the saved note. They should also cover the reverse, a sync with text equal to the fallback, expecting exactly one notification and none for Note. A last test should read the origin from inside a handler for Note and check that it already matches the new text. The view's binding to the new property still has to be added separately.

@@ -1,5 +1,6 @@
 /*
- * Holds one question row: its prompt, its scope and an optional reader note. Edits through the
+ * Holds one question row: its prompt, its scope and an optional note, which is either the reader's
+ * saved note or an insert fallback; the row records which of the two it is. Edits through the
  * Prompt and Scope setters raise both PropertyChanged and Changed. SyncFromStore and
  * SetInsertFallbackNote update the same fields but raise only PropertyChanged. Listeners on
  * Changed therefore react to edits made in the row, not to values pushed in from the store.
@@ -14,8 +15,11 @@
 {
     private string _prompt;
     private BetaReaderQuestionScopeVm _scope;
-    // The reader's saved note. Null when the reader has no saved note.
+    // The note the row shows: the stored note, or the insert fallback that replaced it. Null when
+    // there is neither.
     private string? _note;
+    // True while _note came from SetInsertFallbackNote. Always false when _note is null.
+    private bool _isInsertFallbackNote;
 
     public BetaReaderQuestionVm(
         Guid questionId,
@@ -59,14 +63,8 @@
             OnPropertyChanged(nameof(Prompt));
         }
 
-        // A null note and a non-null note compare unequal, so clearing or adding a note both
-        // notify. Two nulls compare equal and stay silent.
-        if (!string.Equals(_note, note, StringComparison.Ordinal))
-        {
-            _note = note;
-            OnPropertyChanged(nameof(Note));
-            OnPropertyChanged(nameof(HasNote));
-        }
+        // The stored note replaces any insert fallback, even when the texts are equal.
+        UpdateNote(note, isInsertFallback: false);
 
         // Scope is compared by reference here. A new but equal scope instance still replaces the
         // old one and notifies, unlike the Scope setter, whose SetProperty uses the record's value
@@ -84,20 +82,40 @@
 
     public bool HasNote => Note is not null;
 
+    // Lets a view present an insert fallback differently from the reader's saved note.
+    public bool IsInsertFallbackNote => _isInsertFallbackNote;
+
     // Like SyncFromStore, this does not raise Changed.
     public void SetInsertFallbackNote(string note)
     {
         // Whitespace-only notes are rejected, so HasNote is true after this call.
         ArgumentException.ThrowIfNullOrWhiteSpace(note);
 
-        if (string.Equals(_note, note, StringComparison.Ordinal))
+        UpdateNote(note, isInsertFallback: true);
+    }
+
+    // Both fields are set before any notification, so a listener never sees a new note paired with
+    // the old origin.
+    private void UpdateNote(string? note, bool isInsertFallback)
+    {
+        // A null note and a non-null note compare unequal, so clearing or adding a note both
+        // notify. Two nulls compare equal and stay silent.
+        bool noteChanged = !string.Equals(_note, note, StringComparison.Ordinal);
+        bool originChanged = _isInsertFallbackNote != isInsertFallback;
+
+        _note = note;
+        _isInsertFallbackNote = isInsertFallback;
+
+        if (noteChanged)
         {
-            return;
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(HasNote));
         }
 
-        _note = note;
-        OnPropertyChanged(nameof(Note));
-        OnPropertyChanged(nameof(HasNote));
+        if (originChanged)
+        {
+            OnPropertyChanged(nameof(IsInsertFallbackNote));
+        }
     }
 
     public string Prompt
